The MFA settings claim can record when a user last completed MFA for each application, but it offers no operation that takes such a record back. An entry for a retired application stays for good, and the only visible way to start over is to replace the whole claim, which also discards the other MFA settings.

Callers should be able to forget the recorded time of one application, and to forget every recorded time older than a given moment. Both should report what was removed and leave the remaining settings alone. Recording times must keep working as it does now.

The claim keeps one DateTime per application id in MFALastAuthenticatedTime. SetMFALastAuthenticatedTime adds a key when it is missing and overwrites the value when it is present, so the latest call wins. Nothing in that path takes a key out again. An application that a user signed in to once keeps its entry for as long as the claim lives, even when the application itself is gone.

A caller who wants a fresh start has a blunt tool today: several places in the program call SetClaim with a new VGIdentityMFASettingsClaim. That suits a full reset, but it also drops the skip-until time, the initialization time and the enabled flag. A caller could also work on the public dictionary directly, since only its setter is private. Each caller would then have to repeat the null check and the loop over old entries, although the claim already owns the writing side.

I want two operations beside the setter. RemoveMFALastAuthenticatedTime takes an application id and returns whether an entry was removed. RemoveMFALastAuthenticatedTimesBefore takes a moment and returns how many entries were removed. I make both of them methods and store no new state, because the class probably gets serialized with the user's other claims, and an extra field or property could alter what is saved. A single method with optional arguments would be shorter, but a call that passes neither argument would have no obvious meaning.

The bound of the second method needs a precise definition. I use a strict comparison, so an entry whose time equals the limit stays, which matches the word Before in the name. Suppose application A has 10:00 and application B has 12:00 on the same day. Under the present code both entries remain until someone overwrites them. With a limit of 11:00 the new method removes A, keeps B and returns 1. With a limit of 10:00 it removes nothing and returns 0. A limit of DateTime.MinValue can never remove anything, because no DateTime is smaller.

Guid.Empty deserves care. The MFA module records the same moment under Guid.Empty and under the current application id, so a sign-in to B at 12:00 leaves two entries with that time. Removing B alone returns true and leaves the Guid.Empty entry in place. I do not want the claim to clear Guid.Empty silently, because that entry may reflect a sign-in to some other application, and the dictionary does not say which one. The method's comment states that Guid.Empty is an entry of its own, and a caller who wants it gone passes Guid.Empty. The removal by time treats it like any other key.

The dictionary can be null, since the setter contains a branch for exactly that case, and SetNewMFASettingsProperties assigns whatever the old claim holds. For a removal, a null dictionary simply means that there is nothing to remove. The two methods therefore return false and 0, and they neither create a dictionary nor write a trace. For the removal by time I collect the matching ids into a list before removing them, because removing entries from a Dictionary while enumerating it throws on some .NET versions. The query needs System.Linq.

SetNewMFASettingsProperties hands over the old claim's dictionary instance rather than a copy, so a removal made through this claim also shows through the old one. That follows from the sharing that already exists, and I leave it as it is, because copying would change what the old claim sees after a call to the setter. The comment there speaks only of updates, so I extend it to cover removals. The file header and the comment in the setter should mention removal too, and the property gets a short summary of who maintains it.

One consumer still has to be checked before anything calls the new methods. VGMFAPolicyManager tests that the dictionary has entries, tests for Guid.Empty, and reads a value by mfaPolicyId. Whether it checks that particular key before reading it decides if a caller may remove a single id while others remain. An emptied dictionary fails its count test, so that case probably counts as never authenticated. DateTime comparison also ignores Kind, so callers should pass a limit of the same kind as the recorded times.

Tests should pin down that removing a known id returns true and a second call returns false, and that the other entries, MfASkipUntil and MFAAuthenticationInitializationTime keep their values. For the removal by time they should cover an entry just before the limit, one equal to it and one after it, together with the returned count. One more test should set a time again after a removal and find the new value stored.

@@ -2,10 +2,13 @@
  * Holds the MFA state of an identity: whether MFA is on, a skip-until time, an initialization time
  * and the last MFA authentication time per application id. It can be filled from a
  * VGIdentityMFASupportedClaim through SetNewMFASettingsProperties, after which
- * SetMFALastAuthenticatedTime updates the per-application times.
+ * SetMFALastAuthenticatedTime updates the per-application times. Recorded times can be removed
+ * again, for one application with RemoveMFALastAuthenticatedTime or by age with
+ * RemoveMFALastAuthenticatedTimesBefore.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmerex.VisualGuard.Security.Common;
 
 namespace Talmerex.VisualGuard.Security.IdentityModule.IdentityInformationOptions
@@ -41,6 +44,10 @@
 
         public DateTime MFAAuthenticationInitializationTime { get; set; }
 
+        /// <summary>
+        /// Last MFA authentication time per application id. Entries are recorded by
+        /// SetMFALastAuthenticatedTime and dropped by the two removal methods.
+        /// </summary>
         public Dictionary<Guid, DateTime> MFALastAuthenticatedTime { get; private set; }
 
 
@@ -60,18 +67,53 @@
                 MFALastAuthenticatedTime = new Dictionary<Guid, DateTime>();
             }
 
-            // Adds or overwrites the time for this application, so the latest call wins.
+            // Adds or overwrites the time for this application, so the latest call wins. The entry
+            // then stays until one of the removal methods below drops it.
             if (!MFALastAuthenticatedTime.ContainsKey(applicationId))
                 MFALastAuthenticatedTime.Add(applicationId, authenticationTime);
             else
                 MFALastAuthenticatedTime[applicationId] = authenticationTime;
         }
 
+        /// <summary>
+        /// Removes the last MFA authentication time recorded for one application. The time recorded
+        /// under Guid.Empty is an entry of its own and is only removed when Guid.Empty is passed.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <returns>True if a time was recorded for this id and has been removed.</returns>
+        public bool RemoveMFALastAuthenticatedTime(Guid applicationId)
+        {
+            return MFALastAuthenticatedTime != null && MFALastAuthenticatedTime.Remove(applicationId);
+        }
+
+        /// <summary>
+        /// Removes every recorded time that is earlier than the limit, whatever its application id.
+        /// A time equal to the limit is kept.
+        /// </summary>
+        /// <param name="limit">The earliest time to keep.</param>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveMFALastAuthenticatedTimesBefore(DateTime limit)
+        {
+            if (MFALastAuthenticatedTime == null)
+                return 0;
+
+            // The ids are collected first, so the dictionary is not changed while it is enumerated.
+            List<Guid> outdatedIds = MFALastAuthenticatedTime
+                .Where(entry => entry.Value < limit)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (Guid outdatedId in outdatedIds)
+                MFALastAuthenticatedTime.Remove(outdatedId);
+
+            return outdatedIds.Count;
+        }
+
         internal void SetNewMFASettingsProperties(VGIdentityMFASupportedClaim oldClaim)
         {
             MFAAuthenticationInitializationTime = oldClaim.MFAAuthenticationInitializationTime;
-            // Takes the old claim's dictionary instance itself, so later updates here are visible
-            // through the old claim too; IsMFAEnabled is not copied.
+            // Takes the old claim's dictionary instance itself, so later updates and removals here
+            // are visible through the old claim too; IsMFAEnabled is not copied.
             MFALastAuthenticatedTime = oldClaim.MFALastAuthenticatedTime;
             MfASkipUntil = oldClaim.MfASkipUntil;
         }
